The round test for game 102 only plays a hand that I win from station 1, against a banker seated further on at station 3. Nothing follows a hand that I lose, and nothing has a banker whose station number is lower than mine, where the seat has to be counted on past the end of the table. A mistake in either would go unnoticed. Add coverage for a lost round seen from station 3 with the banker at station 1, checking the banker mark and both scores. The existing round must keep sending the same messages.

The present round puts me at station 1: the bet and the opened cards are both sent with uDeskStation = 1, and the settlement points are 0, 200, 0, -200, 0, so I win 200 and station 3 loses 200. The comment after it says that station 3 is two seats on from my station 1. That is one viewpoint and one outcome, and both are the easy ones.

The easy part of the viewpoint is the arithmetic. From station 1, station 3 is 3 - 1 = 2, and a plain subtraction gives the right seat with no thought for the end of the table. With me at station 3 and the banker at station 1, the same subtraction gives -2, while counting on through station 4 and station 0 gives 3. Code that forgets to wrap, or that takes the absolute difference and lands on seat 2, passes for the first arrangement and is wrong for the second.

The easy part of the outcome is the sign. The loss and win scores sit in separate labels, LbLossScore and LbWinScore, under each seat. A hand where my own entry is negative has to fill the loss label on seat 0, and a winning banker has to fill the win label on a seat that isn't mine. One mirrored hand covers both, so I swap the two stations and let the banker win 100 instead of writing separate tests for the wrap and for the loss.

The obstacle is the settlement body. GameCutStruct can't go through the usual packing because of its BYTE_5 array, so the bytes are written by hand in the middle of the round. A second hand-written copy would be easy to get out of step with the first, and it would bury the five numbers that matter. I move the writing into CutBody, which takes the points by station, and the comment about DataParse goes with it because that is where the reason now applies.

For the existing round nothing changes on the wire. CutBody(0, 200, 0, -200, 0) writes the same five longs, then the same 45 zero bytes, the counts 0, 5, 0, 5, 0, the 10 and the last 29 zero bytes, which makes 138 bytes as before. The new hand calls CutBody(0, 100, 0, -100, 0), which differs only in the points. I keep the counts fixed inside the helper, since both hands are played between stations 1 and 3; a parameter for them would have no second value to carry yet.

I did consider turning the existing round into a theory with the stations as parameters. The station fields belong to several different message structs, and literals fit each of them without my having to settle on a common type for a parameter. The expected labels would also have to change sides with the sign, which makes the rows harder to read than a short second test that states its own arrangement.

The new test seats me at station 3 and first checks that my name still appears on seat 0. It then names station 1 as banker in both message 1006 and message 1007, sends my bet of 100 and settles. After the same 150 steps that the other round allows, it expects the banker mark on seat 3, "-100" in my loss label and "+100" in the banker's win label. I leave out the opened cards, because the seat and the score are what this hand is about, and the scores probably don't depend on them. MyUserInfo is put back in a finally block, so a failed check doesn't leave station 3 behind for other tests.

I deliberately don't assert my balance after the loss. The body also carries a 10, and whether it is taken from a loser as well as from a winner still has to be checked against the game's rules before a test fixes a number. The seat and score checks stand without it, and they pin the two things that the present round can't tell apart from a mistake.

@@ -26,21 +26,7 @@
                 Assert.Equal("500", Text(root, "Btn_Group/Note_Box/BtnNote2/Label"));
                 GameTable.Receive(game, 1008, new CMD_GM_NoteResult() { uDeskStation = 1, iMoney = 200 });
                 GameTable.Receive(game, 1011, new CMD_GM_OpenCard_Result() { uDeskStation = 1, iCardPoint = new byte[2], iCardNt = new byte[3], bCard = new byte[] { 0x01, 0x12, 0x2A, 0x3C, 0x0D }, iCardType = 5 });
-                // GameCutStruct holds a BYTE_5 array, which DataParse does not pack
-                MemoryStream cut = new MemoryStream();
-                BinaryWriter w = new BinaryWriter(cut);
-                foreach (long point in new long[] { 0, 200, 0, -200, 0 })
-                {
-                    w.Write(point);
-                }
-                w.Write(new byte[20 + 25]);
-                foreach (int count in new[] { 0, 5, 0, 5, 0 })
-                {
-                    w.Write(count);
-                }
-                w.Write(10);
-                w.Write(new byte[20 + 5 + 4]);
-                GameTable.Receive(game, 1012, cut.ToArray());
+                GameTable.Receive(game, 1012, CutBody(0, 200, 0, -200, 0));
                 Engine.Step(150);
 
                 // station 3 is two seats on from my station 1
@@ -52,6 +38,35 @@
                 Assert.Equal("+200", Text(root, "Playeritems/0/GoLossOrWin/JS_Group/LbWinScore"));
                 Assert.Equal("1190", Text(root, "Playeritems/0/BgPlayer/LbMoney"));
                 Assert.Equal("-200", Text(root, "Playeritems/2/GoLossOrWin/JS_Group/LbLossScore"));
+            }
+            finally
+            {
+                CommonBase.MyUserInfo = new SUserBaseInfo();
+            }
+        }
+
+        [Fact]
+        public void RoundLostToABankerBeforeMyStationCountsSeatsRoundTheTable()
+        {
+            GameTable.Enter("102");
+            GameManager game = GameManager.Instance;
+            Transform root = game.transform;
+            CommonBase.MyUserInfo = new SUserBaseInfo() { uiUserID = 7, iDeskStation = 3, szNickName = "me", iMoney = 1000 };
+            try
+            {
+                game.Action_UserSit(CommonBase.MyUserInfo);
+                Assert.Equal("me", Text(root, "Playeritems/0/BgPlayer/LbName"));
+
+                GameTable.Receive(game, 1006, new CMD_GM_NtResult() { bIsQiangZhuang = new byte[5], iNtStation = 1 });
+                GameTable.Receive(game, 1007, new CMD_GM_State_Note() { uNtStation = 1, iMaxXiaZhu = new long[] { 100, 200, 500, 1000 } });
+                GameTable.Receive(game, 1008, new CMD_GM_NoteResult() { uDeskStation = 3, iMoney = 100 });
+                GameTable.Receive(game, 1012, CutBody(0, 100, 0, -100, 0));
+                Engine.Step(150);
+
+                // station 1 is three seats on from my station 3, by way of 4 and 0
+                Assert.True(root.Find("Playeritems/3/IconHeadBox/IconZhuang").gameObject.activeSelf);
+                Assert.Equal("-100", Text(root, "Playeritems/0/GoLossOrWin/JS_Group/LbLossScore"));
+                Assert.Equal("+100", Text(root, "Playeritems/3/GoLossOrWin/JS_Group/LbWinScore"));
             }
             finally
             {
@@ -117,5 +132,25 @@
         {
             Assert.Equal(chips, FunctionManager.Instance.ComparedData(amount));
         }
+
+        // GameCutStruct holds a BYTE_5 array, which DataParse does not pack
+        // the points go by station; stations 1 and 3 play the hand
+        static byte[] CutBody(params long[] points)
+        {
+            MemoryStream cut = new MemoryStream();
+            BinaryWriter w = new BinaryWriter(cut);
+            foreach (long point in points)
+            {
+                w.Write(point);
+            }
+            w.Write(new byte[20 + 25]);
+            foreach (int count in new[] { 0, 5, 0, 5, 0 })
+            {
+                w.Write(count);
+            }
+            w.Write(10);
+            w.Write(new byte[20 + 5 + 4]);
+            return cut.ToArray();
+        }
     }
 }
